Swap4 always copies the fourth byte of each pixel. That is right when the byte is alpha, but wrong when it is reserved, because such a byte is often zero and the result then reads as fully transparent. Today the only way to ignore a reserved byte is Narrow4, which gives three-byte output. A caller that needs four-byte pixels has to make a second pass over the row to repair the alpha.

Let callers of Swap4 and Swap4Scalar ask for fully opaque output, with the fourth byte written as 255 whatever the source holds. Existing calls must keep producing exactly the bytes they produce now.

Swap4 turns four-byte pixels into four-byte pixels with the first and third bytes exchanged. Its vector loop shuffles 16 bytes at a time with s_swap4, whose lanes 3, 7, 11 and 15 select themselves, so the fourth byte of each pixel passes straight through. Swap4Scalar does the same for the leftover pixels by reading alpha and storing it again. Neither path gives the caller any say over that byte.

This is correct only if the fourth byte really is alpha. The decoder already distinguishes the two cases: when its alpha mask is zero it treats the byte as reserved and calls Narrow4, so that the image stays opaque. That works because Narrow4 drops the byte, but it also fixes the output at three bytes per pixel. Code that wants a four-byte layout from the same rows gets whatever the reserved byte contains, and that is probably zero in most files.

The remedy belongs in Swap4 rather than in its callers. A caller could walk the row afterwards and set every fourth byte to 255, but that would be a second pass over memory the kernel has just written, and probably a byte-by-byte one. The kernel already holds each group of four pixels in a register, so it can set the alpha lanes there with one extra OR before the store.

I considered a separate entry point for opaque output. It would repeat the slicing, the loop and the scalar handoff of Swap4 and differ in a single operation, so I prefer a trailing bool parameter named opaque that defaults to false. The decoder and encoder both call Swap4 with three arguments as a plain statement, so those calls still compile and still mean a straight copy of the fourth byte. Swap4Scalar takes the same parameter, because it can be called on its own and has to agree with the vector path.

In the vector loop I choose a fill value once, before the first iteration. It is a new static vector with 255 in lanes 3, 7, 11 and 15 and zero elsewhere when opaque is set, and the zero vector otherwise. Each shuffled vector is then OR-ed with the fill. OR with zero changes nothing, so the default result is identical, and the loop needs neither a branch nor a second copy of itself. The colour lanes of the fill are zero in both cases, so the swapped colours are never disturbed. The OR has to follow the shuffle only for clarity, since s_swap4 leaves the alpha lanes in place.

Changing the shuffle mask instead would not be enough. A shuffle can only move source bytes or produce zero for an out-of-range index, so it cannot create 255 by itself. An OR would still be needed, and keeping s_swap4 as it is leaves the existing path easy to check.

Take one pixel with bytes 10, 20, 30, 0. Today Swap4 writes 30, 20, 10, 0, which reads as fully transparent. With opaque set it writes 30, 20, 10, 255, and without it the output remains 30, 20, 10, 0. A reserved byte of 7 also becomes 255 when opaque is set, because OR with 255 gives 255 for any input, so junk in that byte cannot leak through.

The handoff to the scalar code is the easiest thing to get wrong. With five pixels count is 20, so the loop runs once for 16 bytes and one pixel goes to Swap4Scalar. If the flag were not forwarded there, the first four pixels would be opaque and the fifth would keep its reserved byte, leaving a faulty column at the right edge of some widths only. With three pixels count - 16 is negative, the loop never runs, and the whole row depends on the scalar code. The call therefore passes opaque on, and the scalar loop selects either 255 or the source alpha for each pixel.

Some comments have to follow the behaviour. The header speaks of three static masks that are all shuffles, which stops being true once a fourth static vector holds alpha values. The remark in Swap4Scalar that alpha is copied unchanged becomes true only for the default. The bounds stay as they are, because the number of bytes read and written per pixel does not change.

Tests should run widths 3, 4 and 5, so that they cover the scalar path alone, the vector path alone and the two together. For each width the source should carry a mix of fourth bytes such as 0, 7 and 255. With opaque set, every fourth output byte must be 255 and the colours must match a default run. Without it, every fourth byte must equal its source. Comparing Swap4 with Swap4Scalar for both settings would also catch any later drift between the two.

@@ -1,10 +1,11 @@
 /*
  * Reorders the bytes of 3- and 4-byte pixels so the first and third byte of each pixel trade
- * places. Swap3 and Swap4 keep the pixel width, and Narrow4 also drops every fourth byte. Each
- * public entry point first runs a 128-bit shuffle loop when the hardware supports one, then hands
- * the remaining whole pixels to its scalar counterpart, which can also be called on its own. The
- * three static masks are the shuffles those loops use, and every path leaves the middle byte of a
- * pixel where it is.
+ * places. Swap3 and Swap4 keep the pixel width, and Narrow4 also drops every fourth byte. Swap4
+ * copies the fourth byte by default and writes 255 there when the caller asks for opaque output.
+ * Each public entry point first runs a 128-bit shuffle loop when the hardware supports one, then
+ * hands the remaining whole pixels to its scalar counterpart, which can also be called on its own.
+ * Three of the static vectors are the shuffles those loops use and the fourth holds the opaque
+ * alpha bytes, and every path leaves the middle byte of a pixel where it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,13 @@
     /// </summary>
     private static readonly Vector128<byte> s_swap4 =
         Vector128.Create((byte)2, 1, 0, 3, 6, 5, 4, 7, 10, 9, 8, 11, 14, 13, 12, 15);
+
+    /// <summary>
+    /// Holds 255 in the fourth byte of each of four 4-byte pixels and 0 elsewhere, so that OR-ing
+    /// it into swapped pixels makes them opaque and leaves their colour bytes alone.
+    /// </summary>
+    private static readonly Vector128<byte> s_opaque4 =
+        Vector128.Create((byte)0, 0, 0, 255, 0, 0, 0, 255, 0, 0, 0, 255, 0, 0, 0, 255);
 
     public static void Swap3(ReadOnlySpan<byte> src, Span<byte> dst, int pixels)
     {
@@ -130,7 +138,17 @@
         }
     }
 
-    public static void Swap4(ReadOnlySpan<byte> src, Span<byte> dst, int pixels)
+    /// <summary>
+    /// Swaps bytes 0 and 2 of each 4-byte pixel and writes four bytes per pixel.
+    /// </summary>
+    /// <param name="src">Source pixels, at least <paramref name="pixels"/> * 4 bytes.</param>
+    /// <param name="dst">Destination, at least <paramref name="pixels"/> * 4 bytes.</param>
+    /// <param name="pixels">Number of pixels to convert.</param>
+    /// <param name="opaque">
+    /// False copies the fourth byte as alpha. True ignores it and writes 255, for input whose
+    /// fourth byte is reserved.
+    /// </param>
+    public static void Swap4(ReadOnlySpan<byte> src, Span<byte> dst, int pixels, bool opaque = false)
     {
         int count = pixels * 4;
         src = src.Slice(0, count);
@@ -142,29 +160,36 @@
             ref byte rs = ref MemoryMarshal.GetReference(src);
             ref byte rd = ref MemoryMarshal.GetReference(dst);
             var shuffle = s_swap4;
+            // OR-ing with zero keeps the copied alpha, so one loop serves both settings.
+            var fill = opaque ? s_opaque4 : Vector128<byte>.Zero;
 
             // Four pixels per 16-byte step with no overlap, and (count - done) / 4 pixels are left
             // for the scalar loop.
             for (; done <= count - 16; done += 16)
             {
                 var v = Vector128.LoadUnsafe(in rs, (uint)done);
-                Vector128.StoreUnsafe(Vector128.Shuffle(v, shuffle), ref rd, (uint)done);
+                Vector128.StoreUnsafe(Vector128.Shuffle(v, shuffle) | fill, ref rd, (uint)done);
             }
         }
 
-        Swap4Scalar(src.Slice(done), dst.Slice(done), (count - done) / 4);
+        // The leftover pixels need the same alpha treatment as the ones converted above.
+        Swap4Scalar(src.Slice(done), dst.Slice(done), (count - done) / 4, opaque);
     }
 
-    public static void Swap4Scalar(ReadOnlySpan<byte> src, Span<byte> dst, int pixels)
+    /// <summary>
+    /// Swaps bytes 0 and 2 of each 4-byte pixel one pixel at a time. The fourth byte is copied, or
+    /// written as 255 when <paramref name="opaque"/> is true.
+    /// </summary>
+    public static void Swap4Scalar(ReadOnlySpan<byte> src, Span<byte> dst, int pixels, bool opaque = false)
     {
         for (int p = 0; p < pixels; p++)
         {
-            // Alpha is copied unchanged, so only the outer two bytes move.
+            // Only the outer two bytes move; alpha stays in place unless opaque output replaces it.
             byte blue = src[p * 4], green = src[p * 4 + 1], red = src[p * 4 + 2], alpha = src[p * 4 + 3];
             dst[p * 4] = red;
             dst[p * 4 + 1] = green;
             dst[p * 4 + 2] = blue;
-            dst[p * 4 + 3] = alpha;
+            dst[p * 4 + 3] = opaque ? (byte)255 : alpha;
         }
     }
 }
